The screenshot capture can return frames that don't belong to the pass or even the film. Each pass picks any file in the temporary folder that starts with the name prefix. Unpicked frames from an earlier pass, or from another film with the same six-letter prefix, stay there and can be taken as the new capture. Each capture point should only yield a frame VLC wrote for that point.

For each of the nine capture points, GetScreenshotsWork launches VLC with the scene filter. Files are named from `prefix` and `--no-scene-replace` is set. After VLC exits, the code lists the temporary folder and takes the first file whose name starts with `prefix` and does not end in 00001.jpeg. It renames only that file to a "suggestion_" name. Every other frame the run wrote is left in place under the prefix. Nothing separates this run's files from earlier ones. The match is by name only, and the listing order of Directory.GetFiles is not guaranteed either.

Here is how that goes wrong. For a file called "Matrix Reloaded" the prefix is "Matrix_". Suppose the first pass writes Matrix_00001.jpeg, Matrix_00002.jpeg and Matrix_00003.jpeg. One of the last two is renamed and the other stays. Suppose the second pass then writes only Matrix_00001.jpeg, for example because its start time is near or past the end. The search finds the leftover frame from the first pass and reports it as the frame at twenty percent. The same happens across files in one queue. The temporary folder is cleared once before a batch is enqueued. So "Matrix Revolutions", which also gets "Matrix_", can get frames left over from "Matrix Reloaded". Under the new code, every file starting with the prefix is deleted before each pass. In the second example the search finds nothing new, nothing is added for that point, and the result is correct.

I considered taking a snapshot of the folder before launching VLC and only accepting paths that were not there before. That fails if VLC restarts its numbering per process and overwrites a leftover of the same name, because the new frame would then be filtered out as old. Clearing the prefix's files at the start of each pass avoids this ambiguity. It matches what ClearTemporaryDirectory already does: delete each file and ignore files that can't be removed. Renamed results are safe. Their names start with "suggestion_", which is not the seven-character prefix, so earlier results of the same file are never deleted. The existing comment about the next pass's prefix search stays true.

The second part concerns the choice among this pass's own frames. I sort the candidates by name, ignoring case, before taking the first one. VLC's zero-padded numbers then make the earliest frame after 00001 the pick, instead of whatever the file system lists first. The comment on the search is rewritten to say this and to note that older captures are already gone. The deletion runs at the top of the loop, outside the existing try. A listing failure there would escape the worker. The same listing already runs on every pass, and ClearTemporaryDirectory relies on the folder existing, so I accept that.

A test should place a stale file under the prefix in the temporary folder, run a pass that writes only 00001.jpeg, and check that no path comes back for that point. A second check should seed two new frames and confirm the lower-numbered one is returned. Callers see no API change, only frames that really come from the requested time.

@@ -160,6 +160,20 @@
 
 			for (int i = 1; i < 10; i++)
 			{
+				// Frames left with this prefix by an earlier pass, or by an earlier file sharing the
+				// prefix, would otherwise be taken for this pass's capture.
+				foreach (string stale in Directory.GetFiles(ReadonlyData.Data.TemporaryScreenshotsLocation).Where(x => Path.GetFileName(x).StartsWith(prefix)))
+				{
+					try
+					{
+						File.Delete(stale);
+					}
+					catch (Exception)
+					{
+						/*nvm*/
+					}
+				}
+
 				StringBuilder arguments = new StringBuilder(" \"");
 				arguments.Append(file.File);
 				arguments.Append("\"");
@@ -194,9 +208,12 @@
 				{
 					vlc.Start();
 					vlc.WaitForExit();
-					// Takes the first temporary file carrying the prefix, skipping one that ends
-					// in 00001.jpeg.
-					var screenshot = Directory.GetFiles(ReadonlyData.Data.TemporaryScreenshotsLocation).Where(x => Path.GetFileName(x).StartsWith(prefix) && !x.EndsWith("00001.jpeg")).FirstOrDefault();
+					// Takes the earliest frame of this pass by name, skipping one that ends in
+					// 00001.jpeg; older files with the prefix were deleted before the launch.
+					var screenshot = Directory.GetFiles(ReadonlyData.Data.TemporaryScreenshotsLocation)
+						.Where(x => Path.GetFileName(x).StartsWith(prefix) && !x.EndsWith("00001.jpeg"))
+						.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+						.FirstOrDefault();
 					if (!string.IsNullOrEmpty(screenshot))
 					{
 						int fileAppendix = 0;
